The tOutputStyleSet table is keyed on OutputStyleSetID, yet typed code cannot use that key. The row class has no property for it, lookups go through untyped row calls and a cast, and once a row is marked deleted the ordinary read of its id throws. We want to read and set the id as an int, still read it on a deleted row, find or delete a style set by id, remove a given row outright, fetch a row by position, and be notified in typed form before and after rows change or are deleted. Existing callers must keep working unchanged.

The header comment states the gap plainly: the row properties cover each column except OutputStyleSetID. That one column is the identity of a style set. The constructor numbers it automatically and keys the table on it, so the table itself knows exactly which row is which, while code holding a typed row has to fall back on the string indexer and unbox the result. Every other column has an accessor, so the omission sits at the most useful point of the class.

The same untyped detour shows up in the table class. It offers a count, a way to make a row and a way to attach one, but nothing that goes from an id to a row. A caller who has an id must call Rows.Find and cast what comes back, and a caller who wants a row by position must cast Rows[index]. None of this is broken, but it spreads knowledge of the column name and the row class into places that should only need the table.

Deletion is where it hurts most. When an accepted row is marked Deleted it has no current values any more, so reading its cells through the plain indexer throws DeletedRowInaccessibleException. The id is still there in the original version of the row, and it is precisely the value needed to say which stored style set has to go. I want the new id property to cover that state instead of leaving each caller to learn about row versions.

So the getter checks RowState. For a Deleted row it reads the cell with DataRowVersion.Original, and in every other state it reads the cell as the other int accessors do. I considered a second property just for the original id, but then a caller walking over rows of mixed state would have to make the same check each time. One property that answers in both states is simpler to use, and the comment on it says which version it returns.

There is a subtle case inside that choice. Suppose a row is accepted with id 7, its id is then set to 9, and it is deleted before the change is accepted. The property gives 9 before the deletion and 7 after it. I think 7 is right, because it is the last accepted id and therefore the one any saved copy would carry. The setter is a plain assignment like its neighbours, and the primary key continues to reject a duplicate with ConstraintException.

For lookup I rely on Rows.Find, since the primary key already gives an index for it. A loop over the rows comparing ids would work, but it would have to skip deleted rows itself and would get slower as the table grows. Find searches current rows only and returns null when nothing matches, so the typed version passes that null through. I add a remark to the comment beside the key setup, because the lookup now depends on that key being in place.

Taking a row away has two meanings in a DataTable, and I keep them apart. Deleting by id marks the row, so an accepted row stays in Rows until AcceptChanges and the deletion can still be saved or rejected. Removing a given row takes it out straight away and leaves no Deleted mark. The first returns a bool, because an unknown id is an ordinary outcome there; the second follows the existing add method, takes a row and lets Rows.Remove object to a foreign one.

Take a fresh table with two rows made and attached, which get the ids -1 and -2 from the seed and step. Today the id of the second row comes only from row["OutputStyleSetID"] as an object, and finding it means casting the result of Rows.Find(-2). With the new members, the row's OutputStyleSetID is the int -2, FindByOutputStyleSetID(-2) returns that same typed row, and FindByOutputStyleSetID(5) returns null.

Continue by accepting the changes and deleting id -1. DeleteByOutputStyleSetID(-1) returns true, Count is still 2, and the row at position 0 is the one marked Deleted. The plain indexer read of its id throws at this point, whereas the new property returns -1. A second call with -1 returns false, because the key search no longer sees the row. Had the rows never been accepted, the same delete would drop the row at once and Count would be 1.

The indexer deserves care, since both a position and an id are ints. I make it positional because that matches Rows[index] and Count, and loops from 0 to Count are what an indexer invites. Its comment says outright that the number is not an OutputStyleSetID. Lookup by id keeps a long, explicit name so that the two cannot be confused when reading a call.

The remaining piece is notification. DataTable already has overridable methods around changes and deletions, but they deliver a plain DataRow. I override the four of them, call the base first so that ordinary subscribers keep being served, and then raise an event whose argument carries the typed row and the DataRowAction. The cast is safe because the row factory next to these methods builds that same row class. With no handler attached the typed events do nothing beyond a null check.

The limit here is a row that was attached but never accepted. Once it is deleted it is detached and has neither a current nor an original version, so its id cannot be read in the event that follows the deletion. The event that precedes it still sees a whole row, and I write this into the comments instead of hiding it. Another limit is copying: Clone and Copy build a fresh table through CreateInstance, so typed handlers do not travel along, and the comment there now says so.

I put all of this on the table and row classes and not on the DataSet. The program constructs tOutputStyleSetDataTable directly in two places and keeps it in a public field, so members on the DataSet would miss those tables. It also loops over the table with a typed foreach variable, and that keeps compiling because the enumerator is untouched. Everything else is additive: no existing signature, column or default changes, and the header comment is brought in line. I use a plain delegate and null checks so that the code stays within the simple language level of its surroundings.

Tests should pin the id in each row state: detached, added, accepted, changed and then deleted, and deleted. They should check that a lookup misses both unknown ids and deleted rows, that deleting by id keeps an accepted row in Count while an unaccepted one leaves, and that removing a row leaves nothing marked Deleted. For the events, one add and one delete should each raise their pair in order, with the same row instance and the actions Add and Delete. A last case should attach a handler, copy the table, change the copy and see the handler stay silent.

@@ -2,9 +2,10 @@
  * Defines a DataSet with one tOutputStyleSet table of 20 columns, keyed on an auto-numbered
  * OutputStyleSetID, whose rows are the typed class AABBABBA2504. Rows are made by
  * NewtOutputStyleSetRow, filled through properties and attached by AddtOutputStyleSetRow, and the
- * table can be counted and enumerated. The row properties cover each column except
- * OutputStyleSetID and mix int, string, bool and byte values. Several have a name unlike their
- * column, so the mapping is given by each accessor's indexer key.
+ * table can be counted, enumerated and indexed by position. A row can be found or deleted by its
+ * OutputStyleSetID, and the table raises typed events before and after rows change or are
+ * deleted. The row properties cover every column and mix int, string, bool and byte values.
+ * Several have a name unlike their column, so the mapping is given by each accessor's indexer key.
  */
 using System;
 using System.Data;
@@ -27,8 +28,35 @@
 			get { return (tOutputStyleSetDataTable)Tables["tOutputStyleSet"]; }
 		}
 
+		/// <summary>
+		/// Signature of the four row events that tOutputStyleSetDataTable raises.
+		/// </summary>
+		public delegate void tOutputStyleSetRowChangeEventHandler(object sender, tOutputStyleSetRowChangeEvent e);
+
 		public class tOutputStyleSetDataTable : DataTable, System.Collections.IEnumerable
 		{
+			/// <summary>
+			/// Raised before a row is added or changed, and before AcceptChanges or RejectChanges
+			/// settles it; the event's Action tells these apart.
+			/// </summary>
+			public event tOutputStyleSetRowChangeEventHandler tOutputStyleSetRowChanging;
+
+			/// <summary>
+			/// Raised after the same actions as tOutputStyleSetRowChanging.
+			/// </summary>
+			public event tOutputStyleSetRowChangeEventHandler tOutputStyleSetRowChanged;
+
+			/// <summary>
+			/// Raised before a row is deleted, while all of its cells can still be read.
+			/// </summary>
+			public event tOutputStyleSetRowChangeEventHandler tOutputStyleSetRowDeleting;
+
+			/// <summary>
+			/// An accepted row still gives its OutputStyleSetID here. A row that was never accepted is
+			/// detached by now, so its id has to be read in tOutputStyleSetRowDeleting.
+			/// </summary>
+			public event tOutputStyleSetRowChangeEventHandler tOutputStyleSetRowDeleted;
+
 			public tOutputStyleSetDataTable() : base("tOutputStyleSet")
 			{
 				Columns.Add("OutputStyleSetID", typeof(int));
@@ -55,7 +83,8 @@
 				Columns.Add("AABABABB2515", typeof(bool));
 				Columns.Add("BBAAAABB4155", typeof(int));
 				// New rows get OutputStyleSetID -1, -2, -3 and so on, and the primary key rejects
-				// duplicates with ConstraintException.
+				// duplicates with ConstraintException. FindByOutputStyleSetID searches this key and
+				// would throw MissingPrimaryKeyException without it.
 				Columns["OutputStyleSetID"].AutoIncrement = true;
 				Columns["OutputStyleSetID"].AutoIncrementSeed = -1;
 				Columns["OutputStyleSetID"].AutoIncrementStep = -1;
@@ -71,6 +100,15 @@
 			}
 
 			/// <summary>
+			/// The index is a position from 0 to Count - 1, not an OutputStyleSetID, and the row there
+			/// may be one marked Deleted.
+			/// </summary>
+			public AABBABBA2504 this[int index]
+			{
+				get { return (AABBABBA2504)Rows[index]; }
+			}
+
+			/// <summary>
 			/// The returned row is detached, and every cell except OutputStyleSetID is DBNull until
 			/// set.
 			/// </summary>
@@ -87,13 +125,46 @@
 				Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Returns null when no row has the id; rows marked Deleted are not found.
+			/// </summary>
+			public AABBABBA2504 FindByOutputStyleSetID(int outputStyleSetID)
+			{
+				return (AABBABBA2504)Rows.Find(outputStyleSetID);
+			}
+
+			/// <summary>
+			/// Returns false when no row has the id. An accepted row is only marked Deleted and stays
+			/// in Rows until AcceptChanges runs; a row that was never accepted leaves at once.
+			/// </summary>
+			public bool DeleteByOutputStyleSetID(int outputStyleSetID)
+			{
+				AABBABBA2504 row = FindByOutputStyleSetID(outputStyleSetID);
+				if (row == null)
+				{
+					return false;
+				}
+				row.Delete();
+				return true;
+			}
+
+			/// <summary>
+			/// Takes the row out of Rows at once and leaves nothing marked Deleted. Rows.Remove throws
+			/// if the row does not belong to this table.
+			/// </summary>
+			public void RemovetOutputStyleSetRow(AABBABBA2504 row)
+			{
+				Rows.Remove(row);
+			}
+
 			public System.Collections.IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
 			}
 
 			/// <summary>
-			/// Clone and Copy call CreateInstance, so copies of this table stay typed.
+			/// Clone and Copy call CreateInstance, so copies of this table stay typed. Handlers of the
+			/// typed row events are not carried over to the copy.
 			/// </summary>
 			protected override DataTable CreateInstance()
 			{
@@ -112,6 +183,46 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new AABBABBA2504(builder);
+			}
+
+			/// <summary>
+			/// The four overrides call the base first, so handlers of the untyped DataTable events run
+			/// before those of the typed ones.
+			/// </summary>
+			protected override void OnRowChanging(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanging(e);
+				if (tOutputStyleSetRowChanging != null)
+				{
+					tOutputStyleSetRowChanging(this, new tOutputStyleSetRowChangeEvent((AABBABBA2504)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowChanged(DataRowChangeEventArgs e)
+			{
+				base.OnRowChanged(e);
+				if (tOutputStyleSetRowChanged != null)
+				{
+					tOutputStyleSetRowChanged(this, new tOutputStyleSetRowChangeEvent((AABBABBA2504)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleting(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleting(e);
+				if (tOutputStyleSetRowDeleting != null)
+				{
+					tOutputStyleSetRowDeleting(this, new tOutputStyleSetRowChangeEvent((AABBABBA2504)e.Row, e.Action));
+				}
+			}
+
+			protected override void OnRowDeleted(DataRowChangeEventArgs e)
+			{
+				base.OnRowDeleted(e);
+				if (tOutputStyleSetRowDeleted != null)
+				{
+					tOutputStyleSetRowDeleted(this, new tOutputStyleSetRowChangeEvent((AABBABBA2504)e.Row, e.Action));
+				}
 			}
 		}
 
@@ -122,6 +233,23 @@
 			}
 
 			/// <summary>
+			/// A row marked Deleted has no current values, so the getter then returns the id the row
+			/// had when it was last accepted.
+			/// </summary>
+			public int OutputStyleSetID
+			{
+				get
+				{
+					if (RowState == DataRowState.Deleted)
+					{
+						return (int)this["OutputStyleSetID", DataRowVersion.Original];
+					}
+					return (int)this["OutputStyleSetID"];
+				}
+				set { this["OutputStyleSetID"] = value; }
+			}
+
+			/// <summary>
 			/// AABABABB2515 and BBAAAABB4155 read columns of the same odd names, the last two added
 			/// in the constructor.
 			/// </summary>
@@ -253,6 +381,32 @@
 			{
 				get { return (int)this["OriginalID"]; }
 				set { this["OriginalID"] = value; }
+			}
+		}
+
+		/// <summary>
+		/// Passed to the typed row events. Action is the value the DataTable reports, such as Add,
+		/// Change, Delete, Commit or Rollback.
+		/// </summary>
+		public class tOutputStyleSetRowChangeEvent : EventArgs
+		{
+			private readonly AABBABBA2504 eventRow;
+			private readonly DataRowAction eventAction;
+
+			public tOutputStyleSetRowChangeEvent(AABBABBA2504 row, DataRowAction action)
+			{
+				eventRow = row;
+				eventAction = action;
+			}
+
+			public AABBABBA2504 Row
+			{
+				get { return eventRow; }
+			}
+
+			public DataRowAction Action
+			{
+				get { return eventAction; }
 			}
 		}
 	}
